The connector keys are bare strings, and nothing can tell whether a language's texts really cover them. A forgotten entry, an empty text, a mistyped key or a lost {0} in one of the two error messages only shows up when a user reaches that window or that error. We want to hand over one language's texts and get back every such problem, naming the key, and to have the same findings written to the trace output as warnings. The tick-loading tooltip should also document an English wording. Existing keys and their values must not change.

The class holds public static readonly strings, each with the "LTCK" prefix, and the texts for them live in dictionaries elsewhere. The only link between the two sides is the doc comment above each key. Its summary already spells out several conditions the dictionaries have to meet, such as separate entries for ChangePasswordKey and ChagePasswordKey. Today those conditions are prose, and no code in the class can confirm that a given dictionary meets them.

The consequence is late discovery. If the English dictionary has no entry for LoadTicksTooltipKey, nothing about the key itself reveals it. Whatever the lookup does on a miss, which is probably either an exception or a raw key on screen, it happens only when somebody opens that part of the window. The same holds for a text that was left blank.

The two format messages are worse, because they belong to failure paths. MessageErrorKey reports that further connection to the server is not possible and carries the reason in {0}. If a translator drops the hole, string.Format succeeds and silently throws the reason away. If the translator writes {1} instead, string.Format with one argument throws a FormatException just when the program is trying to explain another error.

So what I want is a diagnostic that takes one language's dictionary and returns a list of findings, plus a thin companion that writes those findings as trace warnings. The returning form suits a test or a start-up check that wants to decide for itself what to do. The tracing form suits a dictionary loader that only wants the information in its output. Splitting them keeps the rules in one place and leaves the choice of severity to the caller.

This class is the right home for the check because the knowledge is here: the prefix, the full set of keys, and which of them take an argument. A checker placed near the dictionaries could keep its own copy of the key list, but that copy would drift the first time somebody introduces a key. For the same reason I collect the keys by reflection over the public static string fields instead of writing out an array. A new key is then covered the moment it is declared, which is exactly when its dictionary entry is most likely to be forgotten.

Reflection does not promise any order for the fields it returns, so I sort the keys ordinally before checking them. That makes the findings for declared keys come out in the same order each time, which matters for comparing two outputs. The cost is small, since this is meant to run once per language and not on every text lookup.

The list of format keys cannot be derived from the fields, because whether a text takes an argument is a contract with the calling code. I keep it as a private array of MessageErrorSymbolsKey and MessageErrorKey. Static field initialisers run in textual order, so this array has to sit below the keys it refers to; placed above them it would capture nulls. Putting the whole check after the settings region satisfies that, and being private it is not picked up by the public field scan either.

To test a format text I run string.Format with a recognisable probe and look for the probe in the result. Searching the text for "{0}" would be simpler but less faithful: it would reject a legitimate {0,10} and would accept an escaped {{0}}, which prints braces and loses the argument. Using the real formatter gives the same verdict the user would get. A FormatException is caught and turned into a finding that carries its message, so one broken text does not hide the rest.

For keys that take no argument the opposite mistake is possible: a text containing {0} that nobody formats, so the braces show literally. There a plain search for "{0}" is enough, because such texts are shown as they stand. I do not flag other braces, since a plain text may contain them on purpose.

Take MessageErrorSymbolsKey with three texts. At present "Wrong tools - {0}", "Wrong tools" and "Wrong tools - {1}" all sit in a dictionary equally unnoticed, and formatting with "ABC" gives "Wrong tools - ABC", then "Wrong tools" without the symbol, then an exception. With the check, the first formats to "Wrong tools - #argument#" and yields nothing. The second yields "LTCKMessageErrorSymbolsKey: text has no {0} hole, the argument is lost". The third yields a finding that the text is not a valid format string.

The check also runs in the other direction. An entry that starts with "LTCK" but matches no declared key is probably a typo or a leftover, so it is reported too. If somebody writes LTCKLoadTickTooltipKey, they get two findings: LTCKLoadTicksTooltipKey has no entry, and the misspelt one matches no key. Entries with other prefixes, such as the "LQK" ones, are skipped, so a dictionary shared by several windows can be passed whole. This relies on no other key class using the same prefix, which still has to be checked.

Some comments need attention alongside. LoadTicksTooltipKey documents only a Russian text, which leaves anyone who sees it reported as missing without an English wording to put in, so I give it one. That makes the sentence about it in the class summary false, and I replace it with a description of the check. ChangePasswordKey and the two format keys get short remarks saying what the check expects of them, because those are the entries where a finding could otherwise look puzzling. The password length and candle depth rules remain unenforced, and the summary still says so.

Compatibility is straightforward. No field is renamed and no value changes, so lookups get what they get today. Nothing runs the check by itself; it has an effect only when a loader or a test calls it. Trace calls depend on the TRACE symbol, which builds normally define, and the tracing form also returns the number of findings, so a caller can react even where no listener is attached. I pass the finished message through the single-string warning overload, since findings themselves may contain {0} and must not be formatted a second time.

A test should first build a dictionary with a valid text for every key and expect an empty list. From there it should break one thing at a time: remove ChagePasswordKey and see only that key reported, blank a text, drop the hole from MessageErrorKey, use {1}, put {0} into a plain text, and include a stray "LTCK" entry. An "LQK" entry must produce nothing, and {0,10} in a format text must pass. The most valuable test, though, is the one that passes the real Russian and English dictionaries and expects no findings for either.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace Localization
 {
     /// <summary>
@@ -7,9 +12,11 @@
     /// braces show literally. The 6 to 16 character password length and the "0 means all candles"
     /// depth rule appear only in the texts; nothing in this class enforces them. ChangePasswordKey
     /// and ChagePasswordKey are two distinct keys, so each needs its own dictionary entry.
-    /// LoadTicksTooltipKey lists only a Russian text, but the English dictionary still needs an
-    /// entry for it. FromKey and ToKey here are separate from the "LQK" keys of the same names, so
-    /// the two windows can word them differently.
+    /// FromKey and ToKey here are separate from the "LQK" keys of the same names, so the two windows
+    /// can word them differently. FindDictionaryProblems compares the dictionary of one language
+    /// with all keys of this class: missing entries, empty texts, wrong {0} holes and "LTCK" entries
+    /// that match no key. TraceDictionaryProblems writes the same findings as trace warnings.
+    /// Neither runs by itself; the code that loads the dictionaries has to call one of them.
     /// </summary>
     public static class LanguageTransaqConnectorKeys
     {
@@ -64,6 +71,10 @@
         /// Изменить пароль
         /// <para>Change password</para>
         /// </summary>
+        /// <remarks>
+        /// Не то же самое, что ChagePasswordKey: проверка словаря сообщает о каждом ключе отдельно
+        /// <para>Not the same as ChagePasswordKey: the dictionary check reports each key separately</para>
+        /// </remarks>
         public static readonly string ChangePasswordKey = $"LTCKChangePasswordKey";       
         /// <summary>
         /// Загрузить список инструментов
@@ -135,6 +146,7 @@
         public static readonly string LevelsLogTooltipKey = $"LTCKLevelsLogTooltipKey";     
         /// <summary>
         /// При включения срабатывания по каждому пришедшему тику!
+        /// <para>When enabled, it triggers on every incoming tick!</para>
         /// </summary>
         public static readonly string LoadTicksTooltipKey = $"LTCKLoadTicksTooltipKey";
         /// <summary>
@@ -171,6 +183,10 @@
         /// Ошибочные инструменты - {0} 
         /// <para>Wrong tools - {0}</para>
         /// </summary>
+        /// <remarks>
+        /// Текст без {0} попадает в результаты проверки словаря
+        /// <para>A text without {0} is reported by the dictionary check</para>
+        /// </remarks>
         public static readonly string MessageErrorSymbolsKey = $"LTCKMessageErrorSymbolsKey";
         /// <summary>
         /// Необходимо повторить пароль
@@ -191,6 +207,10 @@
         /// Дальнейшее подключение к серверу невозможно - {0}
         /// <para>Further connection to the server is not possible - {0}</para>
         /// </summary>
+        /// <remarks>
+        /// Текст без {0} попадает в результаты проверки словаря
+        /// <para>A text without {0} is reported by the dictionary check</para>
+        /// </remarks>
         public static readonly string MessageErrorKey = $"LTCKMessageErrorKey";
         /// <summary>
         /// Необходимо ввести правильный старый пароль
@@ -202,6 +222,107 @@
         /// <para>Are you sure you want to delete the tradable instruments?</para>
         /// </summary>
         public static readonly string MessageAreYouDelSymbolsKey = $"LTCKMessageAreYouDelSymbolsKey";
+        #endregion
+
+        #region Проверка словаря
+
+        private const string KeyPrefix = "LTCK";
+
+        private const string ArgumentProbe = "#argument#";
+
+        /// <summary>
+        /// Ключи, тексты которых форматируются с одним аргументом. Должны быть объявлены ниже самих ключей
+        /// <para>Keys whose texts are formatted with one argument. Must be declared below the keys themselves</para>
+        /// </summary>
+        private static readonly string[] FormatKeys = { MessageErrorSymbolsKey, MessageErrorKey };
+
+        /// <summary>
+        /// Сравнивает словарь одного языка с ключами этого класса
+        /// <para>Compares the dictionary of one language with the keys of this class</para>
+        /// </summary>
+        /// <returns>One line per problem, starting with the key; empty if there are none</returns>
+        public static IList<string> FindDictionaryProblems(IDictionary<string, string> dictionary)
+        {
+            if (dictionary == null)
+                throw new ArgumentNullException(nameof(dictionary));
+
+            var problems = new List<string>();
+            var keys = GetAllKeys();
+
+            foreach (var key in keys)
+            {
+                string text;
+                if (!dictionary.TryGetValue(key, out text))
+                {
+                    problems.Add($"{key}: no entry in the dictionary");
+                    continue;
+                }
+
+                var problem = FindTextProblem(key, text);
+                if (problem != null)
+                    problems.Add($"{key}: {problem}");
+            }
+
+            foreach (var key in dictionary.Keys)
+            {
+                if (key.StartsWith(KeyPrefix, StringComparison.Ordinal) && !keys.Contains(key))
+                    problems.Add($"{key}: entry matches no declared key");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Пишет найденные в словаре проблемы в трассировку как предупреждения
+        /// <para>Writes the problems found in the dictionary to the trace output as warnings</para>
+        /// </summary>
+        /// <returns>The number of problems found</returns>
+        public static int TraceDictionaryProblems(string languageName, IDictionary<string, string> dictionary)
+        {
+            var problems = FindDictionaryProblems(dictionary);
+
+            foreach (var problem in problems)
+                Trace.TraceWarning($"{languageName}: {problem}");
+
+            return problems.Count;
+        }
+
+        private static string FindTextProblem(string key, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "text is empty";
+
+            if (Array.IndexOf(FormatKeys, key) < 0)
+                return text.Contains("{0}") ? "text has a {0} hole, but the key takes no argument" : null;
+
+            try
+            {
+                return string.Format(text, ArgumentProbe).Contains(ArgumentProbe)
+                    ? null
+                    : "text has no {0} hole, the argument is lost";
+            }
+            catch (FormatException ex)
+            {
+                return $"text is not a valid format string ({ex.Message})";
+            }
+        }
+
+        private static List<string> GetAllKeys()
+        {
+            var keys = new List<string>();
+            var fields = typeof(LanguageTransaqConnectorKeys).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (var field in fields)
+            {
+                if (field.FieldType == typeof(string))
+                    keys.Add((string)field.GetValue(null));
+            }
+
+            // Reflection guarantees no order, sorting keeps the findings comparable
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
         #endregion
     }
 }
